The theme converter only understands plain names, pack URIs and rooted file paths. A theme file given as a file URI, such as "file:///C:/themes/Dark.xaml", is looked up as a theme name and never found. A System.Uri value, for example one bound from a settings object or typed into a property grid backed by a Uri, is not accepted at all. Both should load the external theme from the file they point to. They should also be named the same way as the equivalent path is named today, so that all these ways of giving a theme file behave alike.

Today ConvertFrom accepts only strings. It splits them into two groups. A string that starts with "pack://", or that Path.IsPathRooted calls rooted, becomes an ExternalTheme. That theme is named with Path.GetFileName of the string and carries the string itself as its location. Any other string is passed to ThemeManager.GetTheme as a name. CanConvertFrom matches this and only reports true for typeof(string). Anything else goes to the base TypeConverter, which refuses it.

That leaves two gaps. The first is file URIs given as text. "file:///C:/themes/Dark.xaml" does not start with "pack://". Path.IsPathRooted is false for it, because it neither starts with a separator nor has a colon as its second character. So it falls through to ThemeManager.GetTheme("file:///C:/themes/Dark.xaml") and is treated as a theme name. The second gap is a real Uri object. A property grid or binding that holds a Uri cannot hand it to this converter, because CanConvertFrom says no and ConvertFrom sends it to the base class.

I want both forms to end up on the same path that rooted paths already use. For a file URI the natural target is its LocalPath. The URI form and the path form then produce the same ExternalTheme, with the same name and the same location string, which the theme loading code already handles for rooted paths. A Uri object is simplest to handle by taking its OriginalString and running it through exactly the same string logic. A Uri built from "C:\themes\Dark.xaml" keeps that text. A pack Uri keeps its "pack://" prefix. A file Uri keeps "file:///…", which the new file-URI step then turns into a local path. A relative Uri such as "/Asm;component/Themes/Dark.xaml" keeps its leading slash, so it counts as rooted exactly as the string would. A relative Uri holding just "Dark" becomes a name lookup, as the string "Dark" does today.

I considered using Uri.LocalPath for Uri objects and the old code for strings. That would mean two copies of the pack-or-rooted decision and the naming rule, and they could drift apart. So I pull the string handling into one private static helper, ThemeFromSource, and have both the string and the Uri branches of ConvertFrom call it. The helper returns object, as ConvertFrom does. That way I make no new assumption about how ExternalTheme and the result of ThemeManager.GetTheme relate to Theme. I avoid naming it ConvertFromString, because TypeConverter already has public non-virtual methods of that name and a private one would hide them.

For the file-URI step I only act when the text starts with "file:" (ordinal, case-insensitive) and Uri.TryCreate succeeds as an absolute URI with IsFile true. The prefix test keeps ordinary theme names away from Uri parsing altogether. Uri.TryCreate on a rooted Windows path such as "C:\themes\Dark.xaml" would also succeed with IsFile true. Without the prefix test that input would be rewritten through LocalPath for no reason. With it, rooted paths pass through untouched, as they do now. A string that starts with "file:" but does not parse keeps its text and falls through to the existing rules, which send it to a name lookup as before.

Two examples. With "file:///C:/My%20Themes/Dark.xaml" the present code calls ThemeManager.GetTheme with that whole string. The new code turns it into "C:\My Themes\Dark.xaml", which is rooted, and returns an ExternalTheme named "Dark.xaml" with that local path as its location. With new Uri("pack://application:,,,/Asm;component/Themes/Dark.xaml") the present code hands the value to the base converter, which refuses it. The new code reads its OriginalString, sees the "pack://" prefix and returns an ExternalTheme named "Dark.xaml" with the pack string as its location. That is the same result the string form already gives.

UNC file URIs like "file://server/share/Dark.xaml" have a LocalPath of "\\server\share\Dark.xaml". That starts with a separator, so it is rooted and becomes an ExternalTheme named "Dark.xaml". A null value is neither a string nor a Uri, so it still goes to the base converter, as now.

The existing pack check keeps its exact form, including the ToLower with the current culture, so no current string changes category. The comment about naming after the last path segment moves with that logic into the helper. The header comment has to mention file URIs and Uri values, or it would describe only half of what the converter accepts.

CanConvertFrom has to report true for typeof(Uri) as well. Otherwise property grids and other descriptor-driven callers would never offer a Uri to ConvertFrom. ConvertTo stays as it is: a Theme still becomes its Name, and nothing new is produced in the other direction.

The value serializer that wraps this converter passes strings and reads back strings. Every name and path it passes today gets the same result. Only strings starting with "file:" that form valid file URIs change, and those previously ended up as a name lookup that was meant for the file.

Tests should pin down several things. A file URI string yields an ExternalTheme whose name is the final segment, with percent-escapes decoded. A pack Uri object and its string form give equal names and locations. A rooted path string is still handled unchanged. A bare name still goes to ThemeManager.GetTheme. CanConvertFrom returns true for Uri and still false for an unrelated type such as int.

@@ -1,8 +1,9 @@
 /*
  * Converts between Theme and string for XAML and property grids, and offers the names in
- * ThemeManager.AllThemes as the standard values. A string that is a pack URI or a rooted path
- * becomes an ExternalTheme, and any other string is looked up by name through
- * ThemeManager.GetTheme. A Theme converts back to its Name.
+ * ThemeManager.AllThemes as the standard values. A string that is a pack URI, a file URI or a
+ * rooted path becomes an ExternalTheme; a file URI is first turned into its local path. Any
+ * other string is looked up by name through ThemeManager.GetTheme. A System.Uri value is
+ * treated exactly like its original string. A Theme converts back to its Name.
  */
 using System;
 namespace Telerik.Windows.Controls.UI
@@ -54,7 +55,7 @@
 
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
         {
-            if( sourceType == typeof( string ) )
+            if( sourceType == typeof( string ) || sourceType == typeof( Uri ) )
                 return true;
             else
                 return base.CanConvertFrom( context, sourceType );
@@ -63,18 +64,9 @@
         public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
         {
             if( value is string )
-            {
-                string uriString = value as string;
-                if( uriString.ToLower( System.Globalization.CultureInfo.CurrentCulture ).StartsWith( "pack://", StringComparison.CurrentCultureIgnoreCase )
-                    || Path.IsPathRooted( uriString ) )
-                {
-                    // The theme is named after the last path segment; for example,
-                    // "C:\themes\Dark.xaml" gives "Dark.xaml".
-                    return new ExternalTheme( Path.GetFileName( value as string ), uriString );
-                }
-                else
-                    return ThemeManager.GetTheme( value.ToString() );
-            }
+                return ThemeFromSource( value as string );
+            else if( value is Uri )
+                return ThemeFromSource( ( value as Uri ).OriginalString );
             else
                 return base.ConvertFrom( context, culture, value );
         }
@@ -98,5 +90,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a theme source into a theme. A file URI is replaced by its local path, so that
+        /// "file:///C:/themes/Dark.xaml" is handled like "C:\themes\Dark.xaml". Pack URIs and
+        /// rooted paths become an ExternalTheme; anything else is looked up by name.
+        /// </summary>
+        private static object ThemeFromSource( string source )
+        {
+            Uri fileUri;
+            if( source.StartsWith( "file:", StringComparison.OrdinalIgnoreCase )
+                && Uri.TryCreate( source, UriKind.Absolute, out fileUri )
+                && fileUri.IsFile )
+                source = fileUri.LocalPath;
+
+            if( source.ToLower( System.Globalization.CultureInfo.CurrentCulture ).StartsWith( "pack://", StringComparison.CurrentCultureIgnoreCase )
+                || Path.IsPathRooted( source ) )
+            {
+                // The theme is named after the last path segment; for example,
+                // "C:\themes\Dark.xaml" gives "Dark.xaml".
+                return new ExternalTheme( Path.GetFileName( source ), source );
+            }
+            else
+                return ThemeManager.GetTheme( source );
+        }
     }
 }
